Every accessor for the native conquest records repeats its own pointer handling. The zero check, the cast around Marshal.PtrToStructure and, for the inline pointer arrays, the whole loop that stops at the first empty slot are copied for cards, battles, participants, pairings and ranks. The rule that says where a list ends therefore lives in six places and can drift apart unnoticed. We want that rule, and the single-record read, stated once for all these records. Signatures and results must stay exactly as they are, including which entries each list leaves out.

The accessors in these classes all do one of two jobs. Either they take one IntPtr slot and give back the managed record behind it, or null for a zero pointer, or they take an array of slots and give back a list. Both jobs are written out in full each time. baseInfo, conqueror1, conqueror2, unit1, unit2 and result have the same five lines with a different field and type, and getClasliFinal, getShopCost, getShopReward and getBetTarget repeat them again.

The array readers are the more worrying half. getCards, getBattleInfos, getConquerors, getClasli4, getClasli2 and getTop3Infos each create a list, check the array for null, loop over its length, break on the first IntPtr.Zero and marshal the rest. The break is a real convention about the native data: a zero slot ends the list, it is not a hole to step over. Nothing ties the six loops together, so somebody who changes one of them to continue instead of break gets code that compiles and quietly disagrees with the other five.

What really differs between the loops is small. getCards keeps a card when card_sid_ is above 0, getBattleInfos keeps a battle when ID() is above 0, getConquerors keeps a participant when id_ is above 0, and getTop3Infos keeps a rank when db_player_id_ is anything but 0. The two pairing readers keep everything. Today that difference is buried at the bottom of each loop, and I want it to be the one thing a reader sees in each accessor.

So I plan one small internal static class, ConquerNativeReader, with readRecord for a single slot and readSlots for an array. readSlots takes an optional Predicate that decides whether a marshaled record goes into the list. Each accessor then becomes a single return that names its record type, its field and, where there is one, its filter.

I consider a common base class for the native records and reject it. These classes use sequential layout and are filled by the marshaler, so putting a parent above them raises layout questions that a purely internal tidy-up should not raise. A static helper leaves every field and every layout attribute alone.

I also consider returning all records from the helper and letting each accessor filter afterwards. That gives the same lists, but it brings back a second loop or a RemoveAll call in four accessors, which is part of the repetition I want gone. Passing the condition in keeps the scan in one pass and in the present order: marshal a slot, test it, add it, go on to the next. The lambdas capture nothing, so they carry no hidden state.

The generic methods need T to be a reference type, because a zero pointer has to come back as null. Every record type read here meets that, since the single accessors already return null as that type and the list types are declared as classes. Inside, I keep the Marshal.PtrToStructure overload that takes a Type and cast its result, exactly as the accessors do now. A generic overload exists in newer frameworks, but I do not want this change to depend on the framework version the client is built against.

Take a unit whose slots are p, zero, q, where p points to a card with card_sid_ 5 and q to one with card_sid_ 7. Under the present loop getCards marshals p, adds it, meets the zero and breaks, so the list holds only the card with 5. Under readSlots the first slot is read and passes the filter, the second equals IntPtr.Zero and ends the loop, and the list again holds only the card with 5.

Now take slots p, q, zero with card_sid_ 0 behind p and 7 behind q. Today the first card fails the check but the scan goes on, so the result is the single card with 7. With the filter passed in, a rejected record is simply not added and the loop moves on, which again gives the single card with 7. Ending the list and skipping an entry are two different outcomes, and the helper has to keep them apart.

The rank filter deserves care because it is not the same comparison as the others. A row with db_player_id_ of -3 is kept by getTop3Infos today, since the test is != 0L, whereas getConquerors drops a participant with id_ of -3. It is tempting to make them uniform while I am here, but that would change results, so each accessor keeps its own condition as it stands.

A null array gives an empty list in all six readers, never null, and readSlots keeps that by creating the list before looking at the array. Each call also still returns a new list of freshly marshaled records, so nothing a caller holds is shared between two calls. getBattleInfos still marshals the base record again when its filter asks for ID(), and I keep a comment saying so next to the filter, because that cost is easier to overlook once the loop is gone.

The comments need to move with the code. The explanation of the gap case belongs on the shared loop, since it now holds for every list, and the notes on what each filter leaves out stay with their accessors. The header says that the accessor methods call Marshal.PtrToStructure themselves, which stops being true, so it should point to the shared reader instead.

Callers should notice nothing. The conquest system fills its top-three data through CopyFrom and keys its battles by ID, and all the accessor names, parameters and return types those paths probably rest on are untouched. The helper is internal, so it adds nothing to what other assemblies can see.

A test can allocate a few records with Marshal.AllocHGlobal and StructureToPtr and place the pointers in the arrays. It should pin down the gap case, the rejected entry followed by a valid one, a null array, an array with every slot filled so the loop ends on its length, and a negative db_player_id_ that survives. For single slots, one zero and one non-zero pointer through baseInfo are enough, because all the single accessors then run through the same two branches.

@@ -1,8 +1,9 @@
 /*
  * Reads a game's conquest-mode data out of native memory and turns it into managed objects.
  * Classes prefixed with S use sequential layout with 4-byte packing to match native records, and
- * hold raw IntPtr slots. Their accessor methods call Marshal.PtrToStructure on demand, returning
- * null for a zero pointer, or walk a fixed-size pointer array until the first zero entry. The
+ * hold raw IntPtr slots. Their accessor methods read those slots on demand through
+ * ConquerNativeReader, which returns null for a zero pointer and walks a fixed-size pointer array
+ * until the first zero entry. The
  * unprefixed classes are owned copies built through a constructor that forwards to CopyFrom, which
  * calls those accessors and wraps each nested record. Native memory therefore has to stay valid
  * only until CopyFrom returns, and later reads go to the managed copies.
@@ -12,6 +13,64 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
+/// Turns the raw pointer slots of the S-prefixed records into managed objects. The rules for an
+/// empty slot and for the end of a slot array are kept here, so all accessors share them.
+/// </summary>
+internal static class ConquerNativeReader
+{
+    /// <summary>
+    /// Marshals a fresh T from the pointed-to memory on every call, so the result reflects native
+    /// memory at the moment of the call. A zero pointer gives null.
+    /// </summary>
+    public static T readRecord<T>(IntPtr slot) where T : class
+    {
+        if (slot == IntPtr.Zero)
+        {
+            return null;
+        }
+        return (T)Marshal.PtrToStructure(slot, typeof(T));
+    }
+
+    /// <summary>
+    /// Reads every record up to the first zero pointer, whatever the records contain.
+    /// </summary>
+    public static List<T> readSlots<T>(IntPtr[] slots) where T : class
+    {
+        return readSlots<T>(slots, null);
+    }
+
+    /// <summary>
+    /// Reads the records up to the first zero pointer and returns those that keep accepts, in slot
+    /// order. A null keep accepts everything. The list is new on every call and is empty, never
+    /// null, when slots is null.
+    /// </summary>
+    public static List<T> readSlots<T>(IntPtr[] slots, Predicate<T> keep) where T : class
+    {
+        List<T> records = new List<T>();
+        if (slots == null)
+        {
+            return records;
+        }
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // A zero pointer ends the list, so a filled slot after a gap is never read; with
+            // slots {p, 0, q}, only p is examined.
+            if (slots[i] == IntPtr.Zero)
+            {
+                break;
+            }
+            T record = readRecord<T>(slots[i]);
+            // A rejected record is only left out; unlike a zero pointer it does not end the scan.
+            if (keep == null || keep(record))
+            {
+                records.Add(record);
+            }
+        }
+        return records;
+    }
+}
+
+/// <summary>
 /// Pack = 4 caps field alignment at 4 bytes, so the layout is card_sid_ at offset 0, the three
 /// bytes at 4, 5 and 6, fight_ability_ padded to 8, status_ at 12, and the size rounded up to 16.
 /// </summary>
@@ -53,29 +112,8 @@
     /// </summary>
     public List<SConquerCardInfo> getCards()
     {
-        List<SConquerCardInfo> cards = new List<SConquerCardInfo>();
-        if (cards_ != null)
-        {
-            for (int i = 0; i < cards_.Length; i++)
-            {
-                // Stopping at the first zero pointer means a filled slot after a gap is never
-                // read; with slots {p, 0, q}, only p is examined.
-                if (cards_[i] == IntPtr.Zero)
-                {
-                    break;
-                }
-                // Each call marshals a fresh object from the pointed-to memory, so the result
-                // reflects native memory at the moment of the call.
-                SConquerCardInfo card = (SConquerCardInfo)Marshal.PtrToStructure(cards_[i], typeof(SConquerCardInfo));
-                // A card whose sid is zero or negative is skipped, but scanning goes on, unlike
-                // the zero-pointer case above.
-                if (card.card_sid_ > 0)
-                {
-                    cards.Add(card);
-                }
-            }
-        }
-        return cards;
+        // A card whose sid is zero or negative is skipped, but later cards are still read.
+        return ConquerNativeReader.readSlots<SConquerCardInfo>(cards_, card => card.card_sid_ > 0);
     }
 }
 
@@ -162,56 +200,32 @@
 
     public SConquerorBattleBaseInfo baseInfo()
     {
-        if (base_info_ != IntPtr.Zero)
-        {
-            return (SConquerorBattleBaseInfo)Marshal.PtrToStructure(base_info_, typeof(SConquerorBattleBaseInfo));
-        }
-        return null;
+        return ConquerNativeReader.readRecord<SConquerorBattleBaseInfo>(base_info_);
     }
 
     public SConquerorInfo conqueror1()
     {
-        if (conqueror1_ != IntPtr.Zero)
-        {
-            return (SConquerorInfo)Marshal.PtrToStructure(conqueror1_, typeof(SConquerorInfo));
-        }
-        return null;
+        return ConquerNativeReader.readRecord<SConquerorInfo>(conqueror1_);
     }
 
     public SConquerorInfo conqueror2()
     {
-        if (conqueror2_ != IntPtr.Zero)
-        {
-            return (SConquerorInfo)Marshal.PtrToStructure(conqueror2_, typeof(SConquerorInfo));
-        }
-        return null;
+        return ConquerNativeReader.readRecord<SConquerorInfo>(conqueror2_);
     }
 
     public SConquerBattleUnit unit1()
     {
-        if (unit1_ != IntPtr.Zero)
-        {
-            return (SConquerBattleUnit)Marshal.PtrToStructure(unit1_, typeof(SConquerBattleUnit));
-        }
-        return null;
+        return ConquerNativeReader.readRecord<SConquerBattleUnit>(unit1_);
     }
 
     public SConquerBattleUnit unit2()
     {
-        if (unit2_ != IntPtr.Zero)
-        {
-            return (SConquerBattleUnit)Marshal.PtrToStructure(unit2_, typeof(SConquerBattleUnit));
-        }
-        return null;
+        return ConquerNativeReader.readRecord<SConquerBattleUnit>(unit2_);
     }
 
     public SConquerorBattleResult result()
     {
-        if (result_ != IntPtr.Zero)
-        {
-            return (SConquerorBattleResult)Marshal.PtrToStructure(result_, typeof(SConquerorBattleResult));
-        }
-        return null;
+        return ConquerNativeReader.readRecord<SConquerorBattleResult>(result_);
     }
 }
 
@@ -236,25 +250,9 @@
     /// </summary>
     public List<SConquerBattleInfo> getBattleInfos()
     {
-        List<SConquerBattleInfo> battles = new List<SConquerBattleInfo>();
-        if (batt_list_ != null)
-        {
-            for (int i = 0; i < batt_list_.Length; i++)
-            {
-                if (batt_list_[i] == IntPtr.Zero)
-                {
-                    break;
-                }
-                SConquerBattleInfo battle = (SConquerBattleInfo)Marshal.PtrToStructure(batt_list_[i], typeof(SConquerBattleInfo));
-                // ID() marshals the base record again here, on top of the outer battle record
-                // marshaled just above.
-                if (battle.ID() > 0)
-                {
-                    battles.Add(battle);
-                }
-            }
-        }
-        return battles;
+        // ID() marshals the base record again in the filter, on top of the outer battle record
+        // that the reader has just marshaled.
+        return ConquerNativeReader.readSlots<SConquerBattleInfo>(batt_list_, battle => battle.ID() > 0);
     }
 }
 
@@ -295,25 +293,9 @@
 
     public List<SConquerorInfo> getConquerors()
     {
-        List<SConquerorInfo> conquerors = new List<SConquerorInfo>();
-        if (conquerors_ != null)
-        {
-            for (int i = 0; i < conquerors_.Length; i++)
-            {
-                if (conquerors_[i] == IntPtr.Zero)
-                {
-                    break;
-                }
-                SConquerorInfo conqueror = (SConquerorInfo)Marshal.PtrToStructure(conquerors_[i], typeof(SConquerorInfo));
-                // Entries with a non-positive id are dropped, which also keeps the id keys
-                // ConquerPeakInfo builds from them positive.
-                if (conqueror.id_ > 0L)
-                {
-                    conquerors.Add(conqueror);
-                }
-            }
-        }
-        return conquerors;
+        // Entries with a non-positive id are dropped, which also keeps the id keys
+        // ConquerPeakInfo builds from them positive.
+        return ConquerNativeReader.readSlots<SConquerorInfo>(conquerors_, conqueror => conqueror.id_ > 0L);
     }
 
     /// <summary>
@@ -322,36 +304,12 @@
     /// </summary>
     public List<SConquerPeakClasliInfo> getClasli4()
     {
-        List<SConquerPeakClasliInfo> clashes = new List<SConquerPeakClasliInfo>();
-        if (clasli_4_ != null)
-        {
-            for (int i = 0; i < clasli_4_.Length; i++)
-            {
-                if (clasli_4_[i] == IntPtr.Zero)
-                {
-                    break;
-                }
-                clashes.Add((SConquerPeakClasliInfo)Marshal.PtrToStructure(clasli_4_[i], typeof(SConquerPeakClasliInfo)));
-            }
-        }
-        return clashes;
+        return ConquerNativeReader.readSlots<SConquerPeakClasliInfo>(clasli_4_);
     }
 
     public List<SConquerPeakClasliInfo> getClasli2()
     {
-        List<SConquerPeakClasliInfo> clashes = new List<SConquerPeakClasliInfo>();
-        if (clasli_2_ != null)
-        {
-            for (int i = 0; i < clasli_2_.Length; i++)
-            {
-                if (clasli_2_[i] == IntPtr.Zero)
-                {
-                    break;
-                }
-                clashes.Add((SConquerPeakClasliInfo)Marshal.PtrToStructure(clasli_2_[i], typeof(SConquerPeakClasliInfo)));
-            }
-        }
-        return clashes;
+        return ConquerNativeReader.readSlots<SConquerPeakClasliInfo>(clasli_2_);
     }
 
     /// <summary>
@@ -360,11 +318,7 @@
     /// </summary>
     public SConquerPeakClasliInfo getClasliFinal()
     {
-        if (clasli_final_ != IntPtr.Zero)
-        {
-            return (SConquerPeakClasliInfo)Marshal.PtrToStructure(clasli_final_, typeof(SConquerPeakClasliInfo));
-        }
-        return null;
+        return ConquerNativeReader.readRecord<SConquerPeakClasliInfo>(clasli_final_);
     }
 }
 
@@ -384,23 +338,8 @@
     /// </summary>
     public List<SconquerRankList> getTop3Infos()
     {
-        List<SconquerRankList> ranks = new List<SconquerRankList>();
-        if (top3_ != null)
-        {
-            for (int i = 0; i < top3_.Length; i++)
-            {
-                if (top3_[i] == IntPtr.Zero)
-                {
-                    break;
-                }
-                SconquerRankList rank = (SconquerRankList)Marshal.PtrToStructure(top3_[i], typeof(SconquerRankList));
-                if (rank.db_player_id_ != 0L)
-                {
-                    ranks.Add(rank);
-                }
-            }
-        }
-        return ranks;
+        // Only a zero id is left out here; a negative one is kept, unlike in getConquerors.
+        return ConquerNativeReader.readSlots<SconquerRankList>(top3_, rank => rank.db_player_id_ != 0L);
     }
 }
 
@@ -523,20 +462,12 @@
     /// </summary>
     public GameClient.PlayerReward getShopCost()
     {
-        if (cost_items_ != IntPtr.Zero)
-        {
-            return (GameClient.PlayerReward)Marshal.PtrToStructure(cost_items_, typeof(GameClient.PlayerReward));
-        }
-        return null;
+        return ConquerNativeReader.readRecord<GameClient.PlayerReward>(cost_items_);
     }
 
     public GameClient.PlayerReward getShopReward()
     {
-        if (reward_items_ != IntPtr.Zero)
-        {
-            return (GameClient.PlayerReward)Marshal.PtrToStructure(reward_items_, typeof(GameClient.PlayerReward));
-        }
-        return null;
+        return ConquerNativeReader.readRecord<GameClient.PlayerReward>(reward_items_);
     }
 }
 
@@ -611,11 +542,7 @@
 
     public SConquerorInfo getBetTarget()
     {
-        if (info_ != IntPtr.Zero)
-        {
-            return (SConquerorInfo)Marshal.PtrToStructure(info_, typeof(SConquerorInfo));
-        }
-        return null;
+        return ConquerNativeReader.readRecord<SConquerorInfo>(info_);
     }
 }
 
